The fluid gradient swatches are always painted at a fixed 128×128 texture, and so are the checked images that get painted onto every fluid type button. On large or high-density screens the round preview and the button fill look soft, and there is no way to ask for a sharper texture per swatch. I want an inspector-settable preview resolution for each swatch. It should apply to both the swatch disc and the checked button images, default to today's 128 so existing scenes look identical, and be kept within sane bounds so a typo cannot allocate huge textures.

Today `Start` builds a flat `Color[]` of `ImageTexSize * ImageTexSize` pixels. It walks it with `x = i % ImageTexSize` and `y = i / ImageTexSize` and measures each pixel's distance from a hard-coded centre of (64, 64). Pixels closer than 58 take the gradient colour at `y / ImageTexSize`. Pixels closer than 64 form a rim that samples 0.015 further along, clamped and with a raised alpha. Everything else is transparent. `UpdateAllFluidTypeButtonCheckedImage` fills a second array of the same fixed size row by row and hands it to `SetSprite` for every tagged button. The resolution is therefore a compile-time constant. The disc geometry is written in absolute pixels that only make sense for 128, so changing the constant alone would push the disc into one corner or clip it.

The need is a per-swatch resolution. The cleanest form is a public int field on the component, because the component is already configured through public fields such as `SetGradientOnStart` and `RequiresProVersion`. Swatches are created both by `AddComponent<SetFluidGradient>()` and fetched from existing objects with `GetComponent`. A field initialised to the existing `ImageTexSize` gives 128 in both cases. Unity probably also fills that initializer into already serialised instances that lack the field, so nothing changes visually unless someone sets it.

To make the disc scale, I express its geometry relative to the size. The centre becomes `size / 2` as an int, which keeps the existing integer `dx`/`dy` arithmetic. The outer radius becomes `size * 0.5f`. The inner radius becomes `outerRadius * 58f / 64f`, which is exactly 58 when the size is 128. The rim is then 6 pixels wide at 128 and scales with the texture. The gradient parameter already divides by the texture height, so switching the divisor from the constant to the chosen size keeps `t` normalised. The rim's +0.015 offset and its 0.01–0.99 clamp are in gradient units, not pixels, so they stay as they are.

I considered only changing the constant's value and leaving geometry alone, but the constant is shared with the checked images and the numbers 64 and 58 would still be wrong. I also considered a separate field for the button images. However, those images are repainted from whichever swatch was picked last, and a single resolution per swatch is what a designer would expect to set. One field therefore drives both arrays. The old constant stays as the default value.

Bounds matter because the arrays are size² colours and the texture is allocated per button. A private property clamps the field to 16–1024 through `Mathf.Clamp`, and both painting paths read the clamped value once into a local. Below 16 the disc's rim would be under three quarters of a pixel wide. Above 1024 each array would already hold over a million colours per button refresh. Clamping rather than throwing keeps a bad inspector value from breaking `Start`.

`SetSprite` already handles a size change. It reuses the sprite texture only when width and height match and otherwise creates a new texture and a centre-pivoted sprite. A swatch whose size differs from the button's current checked texture therefore just gets a fresh texture, and the helper needs no change. The icon-saving path merges into a fixed 256×256 output, so it probably copes with any input size through `ImageManipulation.MergeTextures`; that still has to be checked for sizes other than 128, but it is off unless `GlobalFlags.SaveFluidTypeIcons` is set.

For the default, pixel (64, 10) has distance 54, which is less than 58, so it gets t = 10/128 ≈ 0.078 both before and after. Pixel (64, 4) has distance 60, between 58 and 64, so it uses the rim with t = 4/128 + 0.015 ≈ 0.046, again unchanged. With `PreviewTexSize` set to 256 the centre is (128, 128), the outer radius 128 and the inner radius 116. Pixel (128, 20) lies 108 away and gets t = 20/256 ≈ 0.078, the same colour band as before but at twice the resolution. Pixel (128, 8) lies 120 away and falls in the rim with t ≈ 0.046.

Odd and out-of-range values need a thought. A value of 8 clamps to 16, giving centre 8, outer radius 8 and inner radius 7.25. A value of 17 gives centre 8 and outer radius 8.5. The disc is then off-centre by half a pixel, which is invisible at that scale and harmless. A negative value also clamps to 16, so no negative array length can occur.

The comments need mending. The file header should mention that the preview size is configurable. The two geometry comments in `Start` currently state absolute coordinates, so I rephrase them in terms of the size and keep the 128 examples, which remain true at the default.

A test should pin down that the default size reproduces the old pixel array exactly, for example the colours at (64, 10), (64, 4) and a corner pixel, which must be transparent. At 256 the swatch sprite texture should be 256×256 with the corner transparent and (128, 20) equal to the gradient at 20/256. Values of 0 and 5000 should produce 16 and 1024 textures. Finally, after `SetGradient` the checked images on tagged buttons should have the same size as the selected swatch's clamped value.

@@ -1,5 +1,6 @@
 /*
- * Swatch for one fluid colour gradient. Start paints a round preview into the object's Image;
+ * Swatch for one fluid colour gradient. Start paints a round preview into the object's Image at
+ * PreviewTexSize pixels (also used for the buttons' checked images, clamped to 16–1024);
  * SetGradient, optionally run at Start, hands the gradient to the scene's FluidBehavior, restyles
  * every object tagged FluidTypeButton from it and updates the pro-version selection. Update shows
  * the child ProVersionIcon only for pro-only gradients while the pro version is missing.
@@ -19,7 +20,23 @@
 
 	public bool RequiresProVersion;
 
+	// Edge length in pixels of the round swatch preview and of the checked images painted onto
+	// the fluid type buttons; clamped to MinPreviewTexSize–MaxPreviewTexSize when used.
+	public int PreviewTexSize = ImageTexSize;
+
+	private const int MinPreviewTexSize = 16;
+
+	private const int MaxPreviewTexSize = 1024;
+
 	private Image _proVersionIcon;
+
+	private int ClampedPreviewTexSize
+	{
+		get
+		{
+			return Mathf.Clamp(this.PreviewTexSize, MinPreviewTexSize, MaxPreviewTexSize);
+		}
+	}
 
 	private void Update()
 	{
@@ -30,27 +47,32 @@
 	{
 		// A child Image named ProVersionIcon must exist; First throws otherwise.
 		this._proVersionIcon = base.gameObject.GetComponentsInChildren<Image>().First((Image image) => image.name == "ProVersionIcon");
-		Color[] pixels = new Color[ImageTexSize * ImageTexSize];
+		int size = this.ClampedPreviewTexSize;
+		int centre = size / 2;
+		float outerRadius = size * 0.5f;
+		float innerRadius = outerRadius * 58f / 64f;
+		Color[] pixels = new Color[size * size];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			int x = i % ImageTexSize;
-			int y = i / ImageTexSize;
-			// Disc centred at (64, 64): inside radius 58 the colour is the gradient at row/128, so
-			// (64, 10) gets t ≈ 0.078.
-			int dx = Mathf.Abs(64 - x);
-			int dy = Mathf.Abs(64 - y);
+			int x = i % size;
+			int y = i / size;
+			// Disc centred at (size/2, size/2): inside 58/64 of the radius the colour is the
+			// gradient at row/size, so at the default 128 the centre is (64, 64), the inner
+			// radius 58 and (64, 10) gets t ≈ 0.078.
+			int dx = Mathf.Abs(centre - x);
+			int dy = Mathf.Abs(centre - y);
 			float distance = Mathf.Sqrt(dx * dx + dy * dy);
-			if (distance < 58f)
-			{
-				float t = (float)y / ImageTexSize;
+			if (distance < innerRadius)
+			{
+				float t = (float)y / size;
 				Color color = this.Gradient.Evaluate(t);
 				pixels[i] = color;
 			}
-			else if (distance < 64f)
-			{
-				// The 6-pixel rim samples 0.015 further along, clamped to 0.01–0.99, with alpha at
-				// least 0.2: (64, 4) lies 60 away and uses t ≈ 0.046.
-				float rimT = (float)y / ImageTexSize;
+			else if (distance < outerRadius)
+			{
+				// The rim, 6 pixels wide at 128, samples 0.015 further along, clamped to
+				// 0.01–0.99, with alpha at least 0.2: at 128, (64, 4) lies 60 away and uses t ≈ 0.046.
+				float rimT = (float)y / size;
 				rimT += 0.015f;
 				rimT = Mathf.Clamp(rimT, 0.01f, 0.99f);
 				Color rimColor = this.Gradient.Evaluate(rimT);
@@ -63,7 +85,7 @@
 			}
 		}
 		Image swatch = base.gameObject.GetComponent<Image>();
-		SetFluidGradient.SetSprite(swatch, pixels, ImageTexSize, ImageTexSize);
+		SetFluidGradient.SetSprite(swatch, pixels, size, size);
 		if (this.SetGradientOnStart)
 		{
 			this.SetGradient();
@@ -148,11 +170,12 @@
 	private void UpdateAllFluidTypeButtonCheckedImage()
 	{
 		GameObject[] fluidTypeButtons = GameObject.FindGameObjectsWithTag("FluidTypeButton");
-		Color[] pixels = new Color[ImageTexSize * ImageTexSize];
+		int size = this.ClampedPreviewTexSize;
+		Color[] pixels = new Color[size * size];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			int y = i / ImageTexSize;
-			float t = (float)y / ImageTexSize;
+			int y = i / size;
+			float t = (float)y / size;
 			Color color = this.Gradient.Evaluate(t);
 			// Each row gets its gradient colour scaled by 1.2 plus 0.3 grey, brightening it; one
 			// array serves every button.
@@ -162,7 +185,7 @@
 		{
 			Toggle toggle = button.GetComponent<Toggle>();
 			Image checkedImage = toggle.graphic as Image;
-			SetFluidGradient.SetSprite(checkedImage, pixels, ImageTexSize, ImageTexSize);
+			SetFluidGradient.SetSprite(checkedImage, pixels, size, size);
 			if (GlobalFlags.SaveFluidTypeIcons)
 			{
 				Image maskedImage = toggle.GetComponentsInChildren<Image>().First((Image c) => c.gameObject.name == "Masked");
